The pause between eruptions is fixed at two seconds in code, even though the component exposes a public delay value that designers can set in the inspector and that currently changes nothing. Several eruptions in one level also stay perfectly in step. The pause should follow the delay setting, with an optional random spread per eruption so neighbouring eruptions can drift apart.

Once the loop is running, EndFall checks gameObject.activeSelf, stops the eruption particles, replays the splash and calls Invoke("Emerge",2f). The two seconds is a literal. Meanwhile the values region declares public float delay = 2f, but the EndFall branch never reads it. Anyone tuning delay on an eruption in the inspector sees no effect. The header comment repeats the hard-coded behaviour ("schedules Emerge again two seconds later"). Because every instance also uses the same fixed pause, eruptions that start together probably stay in lockstep for the rest of the level, which looks mechanical.

The fix is to derive the pause from delay and add one new inspector value, delayVariance. For each pause it adds or subtracts a random amount of up to that many seconds. I put the calculation in a small private NextDelay method beside EndFall rather than inline, so the one Invoke call stays readable and the clamping rule lives in one place. I use UnityEngine's Random.Range(float,float), since the file already imports UnityEngine and has no System import that could make Random ambiguous. I also considered randomising emergeTime or fallTime to break the lockstep, but that changes how an eruption looks, not only when it happens. The pause is the cleaner knob.

Edge cases come next. delayVariance defaults to 0, and NextDelay only calls Random.Range when the variance is greater than zero. An untouched instance therefore gets exactly delay, and delay already defaults to 2f, so the default pause is still 2 seconds, as today. Scenes whose delay was serialized with another value now get that value, which is the point of the change. If delay minus the variance drops below zero, NextDelay clamps the result to 0 with Mathf.Max, so Emerge is simply invoked as soon as possible. The rest of the loop stays as it is: the activeSelf guard, CancelInvoke("Emerge") in OnDisable, and the tween ids. I mend the header comment so it no longer promises two seconds.

Some examples. With delay 2 and delayVariance 0, the current line waits 2 seconds and the new one also waits 2. With delay 3 and delayVariance 0.5, today's code still waits 2 seconds, while the new code waits somewhere between 2.5 and 3.5 seconds, drawn again after every fall. With delay 0.2 and delayVariance 0.5, the raw value ranges from -0.3 to 0.7, and any negative draw becomes 0.

A test should pin down that an instance with delay set to something other than 2 and delayVariance 0 waits exactly delay before the splash replays and the eruption particles start again. It should also check that a large variance never produces a negative wait. Existing checks on particleSplash and particleEruption playing state should be unaffected, since the defaults reproduce today's timing.

@@ -1,7 +1,8 @@
 /*
  * Loops this object up by distance from its starting height and back down, with splash and
  * eruption particles and a bone animation. Emerge tweens upward and chains Fall through
- * OnComplete. Fall chains EndFall, which schedules Emerge again two seconds later. Every tween
+ * OnComplete. Fall chains EndFall, which schedules Emerge again after delay seconds, shifted at
+ * random by up to delayVariance in either direction and never below zero. Every tween
  * carries the instance id. The loop starts only when the object is enabled after its first
  * disable, and each later disable kills the tweens and any pending Emerge.
  */
@@ -38,7 +39,11 @@
 	#endregion objects
 
 	#region values
+	// Seconds between the end of one fall and the next emergence.
 	public float delay = 2f;
+	// Up to this many seconds are added to or taken from delay at random for each pause, so
+	// eruptions placed side by side drift out of step. Zero keeps every pause at exactly delay.
+	public float delayVariance = 0f;
 	
 	public float emergeTime = 2f;
 	public float fallTime = 1f;
@@ -127,8 +132,17 @@
 			particleEruption.Stop();
 			particleSplash.Play();
 
-			Invoke("Emerge",2f);
+			Invoke("Emerge",NextDelay());
 		}
+	}
+
+	// delay, shifted by a random amount within delayVariance and never below zero.
+	private float NextDelay()
+	{
+		float pause = delay;
+		if(delayVariance > 0f)
+			pause += Random.Range(-delayVariance,delayVariance);
+		return Mathf.Max(0f,pause);
 	}
 	#endregion methods
 
